An app that needs several sensors together, say accelerometer and gyroscope, has to test one yes/no property per sensor and combine the answers itself. We want the sensor information to give the whole set of supported sensors as one value, and to answer whether every sensor in a requested combination is supported; an empty request counts as satisfied.

That answer must be trustworthy. Today an update from the device with a missing or unreadable field throws halfway and leaves new and old values mixed. It should still throw, but change nothing. The existing properties keep working as they do.

The sensor information is seven independent booleans, filled in by OnWebUpdate from a payload whose fields arrive as strings. Nothing relates one boolean to another. An app that needs a combination must write a chain of property tests, and if it wants to keep or compare its requirement it has to invent its own representation. The need is for a value that can name several sensors at once, and for the class to answer questions in those terms.

A flags enum is the natural shape for this. The list of sensors is small, fixed by the payload, and each one is a plain yes or no. I give each of the seven its own bit, from Accelerometer at 1 to Orientation at 64, plus None at 0. Shake goes in as well, even though it is a gesture and not a sensor, because the payload reports it beside the others and an app may depend on it in the same way. The values are written out explicitly, so that reordering the members later cannot silently change their meaning.

There is a choice about where the truth lives. I could store the flags and turn the seven booleans into views over them, which would make an update a single assignment. But the booleans have internal setters, and other code in the assembly may probably use them, so each setter would have to modify a bit in the stored value. That means touching every property for no gain to the caller. I prefer to leave the properties exactly as they are and compute SupportedSensors from them on each read. The two views then cannot drift apart, whichever way a boolean is set, and the cost is seven tests and a few bitwise operations.

The combined question is SupportsAll, which masks the supported set with the requested one and compares the result with the request. I choose "all" over "any" because the case at hand is an app that needs its sensors together. An app that is content with any one of them can mask SupportedSensors and compare with None, and one that wants to tell the user what is lacking can mask its request with the complement. Neither needs a method of its own.

Two edge cases follow from that comparison. Asking for None gives true, since nothing is required and so nothing is lacking; I state this in the documentation because it could surprise someone. Asking for a bit that no member defines, for instance 128 through a cast, gives false, because the computed set never contains it. That is the safe answer, and it needs no argument check.

The second half of the work is in OnWebUpdate. Each line there parses a field and immediately assigns the property, and the comments openly say that there is no rollback. While every property is read alone, a partial update is a minor flaw. Once the class gives one answer about a combination, it matters more: the answer could join an accelerometer value from the new payload with a gyroscope value from the previous one, a combination that the device never reported.

Take an instance where all seven properties are false, and a payload with accelerometer "true", barometer "true" and compass "yes". Under the present lines the first two properties become true, Boolean.Parse throws a FormatException on "yes", and the other five stay false. Under the new lines the same FormatException comes out at the same field, but all seven properties are still false and SupportedSensors is None. With a valid payload where only accelerometer and gyroscope are "true", the booleans end up the same either way. The set is then 1 | 16, that is 17. SupportsAll for accelerometer and gyroscope gives true, while for accelerometer and magnetometer the request is 33, the mask leaves 1, and the answer is false.

To get there I parse all seven fields into locals first and assign afterwards. The assignments go to auto-properties and cannot fail, so no rollback logic is needed. I keep the fields in their present order, so that a payload with several bad fields still fails on the same one. I do not catch the exception or treat a missing field as unsupported: that would hide a broken payload behind a plausible "no". The comments that describe the partial result become false, so they have to be rewritten; the one about shake remains true.

For existing callers little changes. DeviceInfo creates one DeviceSensorInfo and hands it out through its Sensors property, so the new members are available there directly. The only difference that they can notice in existing behaviour is the state after a failed update. One thing still has to be checked: whether anything walks the public properties of this class by reflection, since it would now meet one more, of an enum type.

Tests should pin down a few things. A valid payload sets each boolean and the matching flag, one sensor at a time, which catches a crossed mapping. A payload whose last field, orientation, is bad throws and leaves earlier non-default values untouched, which is the strictest case for the ordering. SupportsAll should be covered for a full match, a partial match and None. Finally, a second valid payload that turns a sensor off must clear its flag, so that the set is shown to follow the latest update and not to accumulate.

@@ -4,7 +4,7 @@
 namespace Wisej.Hybrid
 {
     /// <summary>
-    /// Provides access to the device's sensors information.
+    /// Provides access to the device's sensors information, one sensor at a time or as a combined set.
     /// </summary>
     [ApiCategory("Sensors")]
     public class DeviceSensorInfo : DeviceInfoBase
@@ -23,6 +23,16 @@
         #region Methods
 
         /// <summary>
+        /// Returns whether the device supports every one of the specified sensors.
+        /// </summary>
+        /// <param name="sensors">The combination of sensors to check.</param>
+        /// <returns>True if all the sensors are supported, or if <paramref name="sensors"/> is <see cref="DeviceSensorTypes.None"/>.</returns>
+        public bool SupportsAll(DeviceSensorTypes sensors)
+        {
+            return (SupportedSensors & sensors) == sensors;
+        }
+
+        /// <summary>
         /// Implements the updating of the object when new data is available.
         /// </summary>
         /// <param name="info"></param>
@@ -30,24 +40,47 @@
         {
             // Each field arrives as a string and is parsed with Boolean.Parse, which accepts only
             // "true" or "false" (any case, surrounding whitespace allowed); a missing field or any
-            // other text throws, leaving the properties assigned before it updated and the rest
-            // unchanged.
-            IsAccelerometerSupported = Boolean.Parse(info.accelerometer);
-            // The properties are set one at a time with no rollback, so a failure partway through
-            // leaves a mix of new and previous values.
-            IsBarometerSupported = Boolean.Parse(info.barometer);
-            IsCompassSupported = Boolean.Parse(info.compass);
+            // other text throws. Everything is parsed before anything is assigned, so a payload
+            // that fails leaves all the properties as they were.
+            bool accelerometer = Boolean.Parse(info.accelerometer);
+            bool barometer = Boolean.Parse(info.barometer);
+            bool compass = Boolean.Parse(info.compass);
             // Shake is a gesture feature rather than a separate sensor, but it is reported in the
             // same payload and parsed the same way.
-            IsShakeSupported = Boolean.Parse(info.shake);
-            IsGyroscopeSupported = Boolean.Parse(info.gyroscope);
-            IsMagnetometerSupported = Boolean.Parse(info.magnetometer);
-            IsOrientationSupported = Boolean.Parse(info.orientation);
+            bool shake = Boolean.Parse(info.shake);
+            bool gyroscope = Boolean.Parse(info.gyroscope);
+            bool magnetometer = Boolean.Parse(info.magnetometer);
+            bool orientation = Boolean.Parse(info.orientation);
+
+            IsAccelerometerSupported = accelerometer;
+            IsBarometerSupported = barometer;
+            IsCompassSupported = compass;
+            IsShakeSupported = shake;
+            IsGyroscopeSupported = gyroscope;
+            IsMagnetometerSupported = magnetometer;
+            IsOrientationSupported = orientation;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the combination of all the sensors that the device supports.
+        /// </summary>
+        public DeviceSensorTypes SupportedSensors
+        {
+            get
+            {
+                return (IsAccelerometerSupported ? DeviceSensorTypes.Accelerometer : DeviceSensorTypes.None)
+                    | (IsBarometerSupported ? DeviceSensorTypes.Barometer : DeviceSensorTypes.None)
+                    | (IsCompassSupported ? DeviceSensorTypes.Compass : DeviceSensorTypes.None)
+                    | (IsShakeSupported ? DeviceSensorTypes.Shake : DeviceSensorTypes.None)
+                    | (IsGyroscopeSupported ? DeviceSensorTypes.Gyroscope : DeviceSensorTypes.None)
+                    | (IsMagnetometerSupported ? DeviceSensorTypes.Magnetometer : DeviceSensorTypes.None)
+                    | (IsOrientationSupported ? DeviceSensorTypes.Orientation : DeviceSensorTypes.None);
+            }
+        }
 
         /// <summary>
         /// Gets a value that indicates whether the device has a sensor capable of detecting movement.
@@ -86,4 +119,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Identifies one or more of the sensors reported by <see cref="DeviceSensorInfo"/>.
+    /// </summary>
+    [Flags]
+    public enum DeviceSensorTypes
+    {
+        None = 0,
+        Accelerometer = 1,
+        Barometer = 2,
+        Compass = 4,
+        Shake = 8,
+        Gyroscope = 16,
+        Magnetometer = 32,
+        Orientation = 64
+    }
 }
